The two read operations of the settings facade, one for a device and one for a channel, each spell out the same sequence for turning loaded native structures into the returned settings. They differ only in the channel identifier and the set of types. Anyone who changes how the result is assembled has to remember both places, and device and channel reads can drift apart unnoticed. We want that sequence stated once and used by both reads. Public signatures, results and the order of work must stay as they are, and the comments must remain accurate.

GetForDevice and GetForChannel both load native structures into DeviceSettingsHolder.Instance and then do the same thing with them. Each asks _deviceSettingsBuilderHelper for a builder, wraps it in a DeviceSettingsDirector held as IDeviceSettingsDirector, calls GenerateSettings with the requested types and returns GetResult. Even the Russian comments above the steps are repeated word for word. Only two things vary: the second argument of GenerateBuilder, which is Guid.Empty for a device and channelGuid for a channel, and the type of the set given to GenerateSettings.

The repetition matters because the sequence carries a rule. The summary of GetForDevice says that Load must come before the builder is created, since the builder reads what Load put into the shared holder. That rule applies just as much to the channel read, yet the building steps it governs live in two bodies. If someone changes the holder argument or the way the director is constructed in one of them, the other keeps compiling and quietly behaves differently.

I want a private method, BuildSettings, that owns everything from creating the builder to returning the result. It takes the device Guid, the channel Guid and a delegate that receives the director and starts the generation. The two public methods keep their own Load call and end with a single return. Load stays outside because its two calls have different shapes: the channel one takes channelGuid as an extra first argument.

The delegate is there because of the two set types. GetForDevice passes a HashSet<DeviceSettingsType> and GetForChannel a HashSet<ChannelSettingsType>, and the director accepts both today, probably through two overloads. A generic parameter on the shared method would not let the compiler pick between such overloads. With Action<IDeviceSettingsDirector>, each lambda is bound where the concrete set type is known, so the same GenerateSettings call is chosen as now. A smaller alternative is a method that only creates the director, but both callers would then still repeat the generate and get-result pair. Action comes from System, which the file must already have in scope for Guid, so no new import is needed.

Take a device read with deviceGuid D and a set of device types T. Today it runs Load(T, holder), GenerateBuilder(D, Guid.Empty, holder), the director constructor, GenerateSettings(T) and GetResult(). Afterwards it runs Load(T, holder) and then BuildSettings(D, Guid.Empty, ...), which performs the same four remaining calls with the same values in the same order. For a channel C on device D with a set holding only ChannelSettingsType.Encoder, the builder is still created with D and C, and the director still receives that one-element set.

The timing deserves care. The lambda captures types but does not run until the director exists, and BuildSettings invokes it exactly once, synchronously, before GetResult. The builder is created inside BuildSettings, so it still comes after Load as long as Load is the earlier statement in the caller, which it is in both methods. An exception from the builder, the director or the generation still reaches the caller unwrapped, because nothing new catches it.

The comments need attention too. The summary on GetForDevice talks about the moment the builder is created and about what Guid.Empty means, and both now belong mostly to the shared method. I will word the summary in terms of BuildSettings and put the meaning of Guid.Empty on the channel parameter there, along with the requirement that the structures are already loaded. The remarks about requested groups and about channel lookup stay beside their callers, since they explain what each caller passes.

The existing tests already read device settings, save them and read them again, and they also pass a channel read straight into SaveForChannel, so both routes through BuildSettings get exercised. What a test should pin down is that a device read uses Guid.Empty and a channel read uses its own Guid, with only the requested types built. No caller needs to change, because the public signatures are the same and the new method is private.

@@ -46,9 +46,8 @@
         #region Public interface implementation
 
         /// <summary>
-        /// Load must run before the builder is created, because the builder reads the native
-        /// structures that Load put into the shared holder. Guid.Empty as the channel means
-        /// device-level settings.
+        /// Load must run before BuildSettings, because the builder created there reads the native
+        /// structures that Load put into the shared holder.
         /// </summary>
         public MarshalDeviceSettings GetForDevice(Guid deviceGuid, HashSet<DeviceSettingsType> types)
         {
@@ -58,17 +57,9 @@
             // Выгружаем в контейнер нативные структуры конкретному устройству определенного типа
             manager.Load(types, DeviceSettingsHolder.Instance);
 
-            // инициализируем строителя
-            var builder = _deviceSettingsBuilderHelper.GenerateBuilder(deviceGuid, Guid.Empty, DeviceSettingsHolder.Instance);
-
-            // строим итоговую структуру
-            IDeviceSettingsDirector director = new DeviceSettingsDirector(builder);
             // Only the requested groups are built, so the result holds only records whose
             // structures were loaded for these types.
-            director.GenerateSettings(types);
-
-            // возвращаем результат строительства
-            return director.GetResult();
+            return BuildSettings(deviceGuid, Guid.Empty, director => director.GenerateSettings(types));
         }
 
         /// <summary>
@@ -99,17 +90,9 @@
             // Выгружаем в контейнер нативные структуры конкретного канала определенного типа
             manager.Load(channelGuid, types, DeviceSettingsHolder.Instance);
 
-            // инициализируем строителя
-            var builder = _deviceSettingsBuilderHelper.GenerateBuilder(deviceGuid, channelGuid, DeviceSettingsHolder.Instance);
-
-            // строим итоговую структуру
-            IDeviceSettingsDirector director = new DeviceSettingsDirector(builder);
             // Building uses the channel Guid passed to the builder so that channel structures are
             // looked up for this channel.
-            director.GenerateSettings(types);
-
-            // возвращаем результат строительства
-            return director.GetResult();
+            return BuildSettings(deviceGuid, channelGuid, director => director.GenerateSettings(types));
         }
 
         /// <summary>
@@ -129,6 +112,28 @@
 
         #endregion
 
+        #region Private methods
 
+        /// <summary>
+        /// Строит итоговую структуру настроек. Нативные структуры к этому моменту
+        /// уже должны быть выгружены в общий контейнер
+        /// </summary>
+        /// <param name="deviceGuid">ГУИД устройства</param>
+        /// <param name="channelGuid">ГУИД канала, Guid.Empty означает настройки самого устройства</param>
+        /// <param name="generate">Запускает построение запрошенных групп настроек</param>
+        private MarshalDeviceSettings BuildSettings(Guid deviceGuid, Guid channelGuid, Action<IDeviceSettingsDirector> generate)
+        {
+            // инициализируем строителя
+            var builder = _deviceSettingsBuilderHelper.GenerateBuilder(deviceGuid, channelGuid, DeviceSettingsHolder.Instance);
+
+            // строим итоговую структуру
+            IDeviceSettingsDirector director = new DeviceSettingsDirector(builder);
+            generate(director);
+
+            // возвращаем результат строительства
+            return director.GetResult();
+        }
+
+        #endregion
     }
 }
